The yearly recapitulation returns a row for every salary code group, even when the group has no amount in any month. With the show-zero flag off, such a row is blank in all twelve months; with it on, it is a line of zeros. These rows make the overview longer without telling the reader anything. Callers should be able to ask for a recapitulation without them, whichever way the show-zero flag is set. Rows flagged as always visible must stay even then. Callers that do not ask for this must get exactly the rows they get today.

After the groups are summed, the last step in Build visits every month amount. If the amount is null or zero, it becomes 0 when _showZero is true and null when it is false. That step only decides how an empty month looks. Nothing after it asks whether the row as a whole still holds anything, and the return statement sorts and hands back all of recaps. A group whose twelve months are all empty therefore always reaches the caller as a full row.

Take code 7000 with 100 and -100 in January and nothing in the other months. The January sum is 0, so with _showZero false the row comes back with twelve null amounts, and with _showZero true it comes back with twelve zeros. With the new option on, that row is missing in both cases, unless it is flagged as always visible. Code 5010 with 100 in January and nothing else is returned today with January at 100 and the remaining months at null or 0. It stays exactly like that with the option on, because one month has a non-zero amount.

The obvious shortcut would be to let _showZero false also mean that empty rows disappear. I decide against it because the two questions are different: one is about single cells, the other about whole rows. It would also change the result for a caller that already passes false and expects every code to be listed. A separate switch keeps both choices free, and all four combinations make sense.

I put the switch into the constructor, next to the other inputs, as a last parameter that defaults to false. LohnkontoDapperModelBuilder constructs the builder with five positional arguments and calls Build straight away. That call still compiles, and because the default skips the new step, it gets the same rows in the same order. A property set after construction would also work, but the other inputs are readonly fields filled by the constructor, and I want to keep the builder that way.

The omission runs after the zero handling and before the sort. It cannot sit inside the existing ForEach on recaps, because removing elements from a list while ForEach walks over it throws an InvalidOperationException. RemoveAll on the finished list avoids that, keeps the remaining rows in their relative order and returns how many rows went, which I write to the debug log. The emptiness test uses the same IsNumericNullOrZero check as the zero handling, so a month counts as empty for the row precisely when it counts as empty for the cell. This is also why the value of _showZero does not matter here: 0 and null both pass the check.

IsAlwaysVisible needs an exception, since dropping a row with that flag would contradict its name. The flag on a row comes from the first salary of its group, so it may be unset although a later salary in the group carries it. I accept that, because it is the value the finished row reports to its reader. I compare it with true explicitly, so that the condition holds whether the property is a plain or a nullable bool.

Two consequences deserve attention. Only sums are examined, so a code whose entries cancel out in every month is dropped even though there were bookings; that fits a recapitulation, which shows nothing but the sums, and a comment says so. Also, double.Parse in the sort no longer sees the codes of omitted rows, so a non-numeric code on an empty row does not throw when the option is on. With the option off, it throws as before.

Tests should pin down the default first: an all-zero group is still returned when the new argument is left out. With the option on, the same group should be missing for both values of _showZero, while a group with a single non-zero month stays. An all-zero group flagged as always visible should stay as well. A negative amount in one month is worth a case too, because it must count as content, and one test should check that the surviving rows are still sorted by numeric code.

@@ -4,8 +4,9 @@
  * in the contribution list are grouped by code, insurance code and gender. Codes whose type is in
  * the wage list are grouped by code and insurance code. All remaining codes are grouped by code
  * alone. Each group's twelve month amounts are summed, zero or missing amounts are turned into 0
- * or null according to the show-zero flag, and the rows are sorted by numeric code; callers
- * construct the builder with its inputs and then call Build.
+ * or null according to the show-zero flag, and the rows are sorted by numeric code. On request,
+ * rows without an amount in any month are left out, unless they are flagged as always visible.
+ * Callers construct the builder with its inputs and then call Build.
  */
 using Commons;
 using NLog;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly bool _showZero;
         /// <summary>
+        /// When true, rows whose months are all empty or zero after aggregation are left out of the
+        /// result; when false every group gives a row. Independent of the show-zero flag, which
+        /// only decides how a single empty month is shown.
+        /// </summary>
+        private readonly bool _omitEmptyRows;
+        /// <summary>
         /// Overview types that select the first bucket, grouped down to gender; a type listed here
         /// and in the wage list puts its salaries into both of the first two buckets and keeps them
         /// out of the third.
@@ -39,11 +46,16 @@
         /// Stores the references as given, without copying or null checks; a null employee list or
         /// a null SalaryCodes on any employee fails only once Build runs SelectMany.
         /// </summary>
-        public LohnkontoRekapModelBuilder(Company company, List<Employee> employees, bool showZero, List<TypJahresAuswertung> beitragKtgUvgz, List<TypJahresAuswertung> lohnKtgUvgz)
+        /// <param name="omitEmptyRows">
+        /// Leaves out rows without an amount in any month, except those flagged as always visible.
+        /// Defaults to false, which returns a row for every group.
+        /// </param>
+        public LohnkontoRekapModelBuilder(Company company, List<Employee> employees, bool showZero, List<TypJahresAuswertung> beitragKtgUvgz, List<TypJahresAuswertung> lohnKtgUvgz, bool omitEmptyRows = false)
         {
             _company = company;
             _employees = employees;
             _showZero = showZero;
+            _omitEmptyRows = omitEmptyRows;
             _beitragKtgUvgz = beitragKtgUvgz;
             _lohnKtgUvgz = lohnKtgUvgz;
         }
@@ -309,6 +321,14 @@
                 });
             });
 
+            // Months set to 0 and months set to null both count as empty, so the result does not
+            // depend on _showZero. Only the sums are looked at: a code whose amounts cancel out in
+            // every month is left out as well.
+            if (_omitEmptyRows)
+            {
+                var omittedCount = recaps.RemoveAll(CanBeOmitted);
+                Logger.Debug($"Omitted {omittedCount} rows without any amount");
+            }
 
             Logger.Debug("Aggregating Rekap finished");
             // Codes are compared as numbers, so "900" sorts before "5010", unlike in string order.
@@ -317,5 +337,15 @@
             // contributions, then wages, then the rest.
             return recaps.OrderBy(x => double.Parse(x.Code)).ToList();
         }
+
+        /// <summary>
+        /// True when no month of the row has an amount other than zero and the row is not flagged
+        /// as always visible. The flag is the one taken from the first salary of the group.
+        /// </summary>
+        private static bool CanBeOmitted(RecapitulationItem rekapItem)
+        {
+            return rekapItem.IsAlwaysVisible != true
+                && rekapItem.SalaryItemsAsList().All(x => x.Amount.IsNumericNullOrZero());
+        }
     }
 }
